The STOMP parser copies header names and values exactly as they arrive and never decodes escape sequences. Under STOMP 1.2, a colon, carriage return, line feed or backslash inside a header is sent escaped, so any such value reaches the frame still escaped. Undefined escape sequences should be fatal, but they are accepted silently. Header names and values should be decoded before they are stored, and malformed escapes should be rejected with a clear error. The CONNECT, STOMP and CONNECTED handshake frames should keep their headers unchanged, because the specification exempts them from escaping.

Header parsing happens in a loop in ParseHeaders. Each line comes from ReadLine, is split at the first colon, and the two halves are used as they are: headerName picks a switch case and headerValue is stored on the StompFrame. One comment says plainly that STOMP escape sequences are not decoded, and another says values may contain colons because only the first colon splits. The gap is known, but the parser does not deal with it.

STOMP 1.2 defines four escapes for frame headers: backslash-r for carriage return, backslash-n for line feed, backslash-c for colon and a doubled backslash for a backslash. A sender that follows the specification writes a value containing a colon as \c. Today the parser passes that straight through. Take a MESSAGE frame whose payload header value arrives as the four characters a\cb. Under the present lines frame.Payload ends up as those same four characters, backslash included. After decoding it should be the three characters a:b. Anything downstream that reads the payload, a receipt or an instance id gets text the server never meant to send.

The specification also says an undefined escape, such as a backslash followed by t, must be treated as a fatal protocol error. Today a value like x\ty is stored without complaint. Under the new lines it throws InvalidOperationException and names the offending header line. That matches how the parser already handles malformed input: a line with no colon throws InvalidOperationException, and an unknown command does too. A backslash as the last character of a name or value is an incomplete escape and gets the same treatment.

The CONNECT and CONNECTED frames are an explicit exception in the specification. Their headers are not escaped, so a backslash in them is literal. The STOMP command is an alias for CONNECT, so I group it with the other two. ParseFrame already holds frame.Command by the time it calls ParseHeaders, so it can decide there whether decoding applies and pass that decision down as a boolean. I keep the three exempt commands in a small private HashSet next to the byte constants. The set is private because nothing outside the parser needs it, and it leaves the public Commands class alone.

The order of decoding and splitting matters. The split has to happen on the raw line, before any decoding. An escaped colon, \c, is exactly how a colon inside a name or value avoids being taken as the separator. If decoding ran first, \c would become a real colon and IndexOf(':') could split in the wrong place. So the line is split at the first raw colon, and each half is then decoded on its own. Raw colons later in the value are still accepted, as they are today, because the value is still everything after the first colon. Strictly, a 1.2 sender should escape them, but rejecting them now could break servers that never did. I reword the comment so it states that leniency instead of the old claim.

I decode the header name as well as the value. The specification applies escaping to both. Decoding the name before the switch means a name that arrives escaped still matches its Headers constant. For the names we care about this probably never happens, but it keeps the rule the same everywhere. The comment above the switch now says it matches the decoded name. The rule that a repeated header keeps its last value stays the same. That comment still holds and I leave its meaning unchanged, since first-wins would be a separate change.

The decoding itself goes in a private DecodeHeaderText method. If the text has no backslash, the method returns it unchanged. That is the common case, and it avoids building a StringBuilder for every header. Otherwise it walks the characters and copies ordinary ones. On a backslash it looks at the next character and maps r, n, c and backslash to their meanings. Any other character throws. A backslash with nothing after it also throws. The method takes the whole header line as well, only so the error message can show where the problem is. ReadLine decodes the line as UTF-8 before any of this runs. The backslash and the escape letters are all ASCII, so working on the decoded string is safe.

Why not decode inside ReadLine at the byte level? ReadLine also reads the command line, and has no idea whether it is reading a command or a header. It also decides where lines end. Escapes have nothing to do with line boundaries, because an escaped newline is two printable characters. Doing the work in ParseHeaders keeps ReadLine as it is and keeps escape handling in the one place that knows the command.

I also considered a general regex or string.Replace chain, such as replacing \c with a colon and so on. Chained replaces get the doubled backslash wrong. Take the value \\c, an escaped backslash followed by the letter c: replacing \c first corrupts it, and replacing \\ first can create a new \c. A chain also cannot detect undefined escapes. A single left-to-right pass avoids both problems.

Edge cases. An empty value like receipt: with nothing after the colon has no backslash and stays empty. A value of a lone backslash throws the incomplete-escape error. A value \\\\ (two escaped backslashes) decodes to two backslashes. The ReceiptId case parses the decoded value, so Int32.Parse still throws FormatException for non-numeric text, as before. A CONNECTED frame with the value a\cb keeps all four characters, exactly as today. For the handshake frames, and for any header without a backslash, behaviour is unchanged, including the blank-line and end-of-array termination.

The class-level documentation should say the parser now decodes escapes and which frames are exempt. ParseHeaders gets a short summary of its new parameter. The comment about escapes not being decoded becomes false and has to be replaced.

Callers will notice only two things. Header values that contain escapes now arrive decoded, and frames with undefined escapes now fail with InvalidOperationException. The WebsocketWrapper call and the test helper both just call ParseFrame(buffer), so they compile unchanged. The test suite probably needs checking for any case that expects a raw backslash sequence in a value.

Tests should cover several cases. A MESSAGE frame with \c, \n, \r and \\ in a value should come out decoded. A MESSAGE frame with \t should throw. A trailing backslash should throw. A CONNECTED frame with a backslash should keep it literally. A raw colon after the first one should still be accepted in the value. A header with no escapes at all should be unaffected.

@@ -62,11 +62,26 @@
     ///
     /// For our purposes, the command, pay:payload header, and the frame end [\n^@]
     /// are always the same.
+    ///
+    /// Header names and values are decoded according to the STOMP 1.2 escaping rules:
+    /// \r, \n, \c and \\ stand for a carriage return, a line feed, a colon and a backslash.
+    /// An undefined escape sequence is a fatal error. The CONNECT, STOMP and CONNECTED
+    /// frames are exempt, so their headers are taken literally.
     /// </summary>
     public static class StompParser
     {
         private const byte Cr = 13;
         private const byte Lf = 10;
+        private const char Backslash = '\\';
+
+        /// <summary>
+        /// Commands whose headers are sent without escaping. STOMP 1.2 exempts the CONNECT and
+        /// CONNECTED frames, and the STOMP frame is the same as CONNECT.
+        /// </summary>
+        private static readonly HashSet<string> UnescapedHeaderCommands = new HashSet<string>
+        {
+            Commands.CONNECT, Commands.STOMP, Commands.CONNECTED
+        };
 
         public static StompFrame ParseFrame(ReusableBuffer buffer)
         {
@@ -85,12 +100,19 @@
                 throw new InvalidOperationException("unknown command \"" + frame.Command + "\"");
             }
 
-            ParseHeaders(buffer, ref frame);
+            // Escape sequences in headers are decoded for every frame except the connection
+            // handshake, whose headers the specification leaves unescaped.
+            bool decodeEscapes = !UnescapedHeaderCommands.Contains(frame.Command);
+            ParseHeaders(buffer, ref frame, decodeEscapes);
 
             return frame;
         }
 
-        private static void ParseHeaders(ReusableBuffer buffer, ref StompFrame frame)
+        /// <summary>
+        /// Reads header lines up to the blank line that ends them. When decodeEscapes is set,
+        /// the name and the value of each header are unescaped before they are used.
+        /// </summary>
+        private static void ParseHeaders(ReusableBuffer buffer, ref StompFrame frame, bool decodeEscapes)
         {
             while (true)
             {
@@ -106,11 +128,20 @@
                     throw new InvalidOperationException("unexpected end of stream");
 
                 string headerName = headerLine.Substring(0, splitAt);
-                // The value is everything after the first colon, so values may contain colons.
-                // STOMP escape sequences are not decoded.
+                // The value is everything after the first colon. A colon inside a name or value
+                // should arrive escaped as \c, but a raw colon in the value is still accepted.
                 string headerValue = headerLine.Substring(splitAt + 1, headerLine.Length - (splitAt + 1));
 
-                // Headers not listed here are skipped. A repeated header keeps its last value.
+                // The split happens on the raw line, so an escaped colon never acts as the
+                // separator. Name and value are decoded separately afterwards.
+                if (decodeEscapes)
+                {
+                    headerName = DecodeHeaderText(headerName, headerLine);
+                    headerValue = DecodeHeaderText(headerValue, headerLine);
+                }
+
+                // Headers not listed here are skipped. The decoded name is matched.
+                // A repeated header keeps its last value.
                 switch (headerName)
                 {
                     case Headers.ContentType: frame.ContentType = headerValue; break;
@@ -121,6 +152,46 @@
                     case Headers.Instance: frame.InstanceId = headerValue; break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes the STOMP 1.2 escape sequences in a header name or value.
+        /// \r, \n, \c and \\ become a carriage return, a line feed, a colon and a backslash.
+        /// Any other character after a backslash, or a backslash at the end of the text,
+        /// is a fatal error under the specification.
+        /// </summary>
+        private static string DecodeHeaderText(string text, string headerLine)
+        {
+            // Most headers carry no escapes, so skip the copy for them.
+            if (text.IndexOf(Backslash) < 0)
+                return text;
+
+            var decoded = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != Backslash)
+                {
+                    decoded.Append(c);
+                    continue;
+                }
+
+                if (i + 1 >= text.Length)
+                    throw new InvalidOperationException("header \"" + headerLine + "\" ends with an incomplete escape sequence");
+
+                char escaped = text[++i];
+                switch (escaped)
+                {
+                    case 'r': decoded.Append('\r'); break;
+                    case 'n': decoded.Append('\n'); break;
+                    case 'c': decoded.Append(':'); break;
+                    case Backslash: decoded.Append(Backslash); break;
+                    default:
+                        throw new InvalidOperationException("header \"" + headerLine + "\" contains the undefined escape sequence \"\\" + escaped + "\"");
+                }
+            }
+
+            return decoded.ToString();
         }
 
         private static string ReadLine(ReusableBuffer buffer)
